The level-complete celebration always plays to the end. Outside the tutorial the player waits through the explosion, heart, animal reveal and caption before the next level loads, and a tap does nothing. On repeat plays this is a long, forced pause. Players should be able to tap to skip it once a short moment has passed, so an early tap is not lost by mistake. A skip must still hide the main view, clear the level's actors and unmask the background if needed, then load the next level exactly once. Designers should be able to turn skipping off and tune the delay.

Today the celebration is a chain of transitions started from Start, and only when LevelManager says we are not in the tutorial. explodeAnimal waits 0.5 s and spawns the particle burst when it begins. Its completion starts heartT, and heartT's begin handler starts displayAssets. That sequence holds objectsWait, unMask, animalAppear, textBoxIn, textIn, fade and timeToLoadLevel. The side effects that matter sit in the completion handlers. objectsWait masks the background and hides the main view. unMask detaches the hero, destroys the actors and unmasks the background. fade raises the solid background alpha to 1. timeToLoadLevel drops that alpha to 0 and calls LoadNextLevel. Nothing in the class reads input, so the player has no way to shorten any of this.

If Transition.S runs its parts one after another, which it probably does, the next level loads about 7.45 s after Start. That is 0.5 for the explosion wait, then 1 + 0.85 + 1 + 0.3 + 0.3 + 3 + 0.5 inside displayAssets. The heart's 2 s scale-up overlaps that sequence, because displayAssets starts on heartT's begin. Every replay of a level costs those seconds.

A skip cannot just call LoadNextLevel. The transitions already queued keep running and fire their handlers later. Without protection, timeToLoadLevel would call LoadNextLevel a second time. unMask would destroy actors again and detach the hero a second time. The visual begin handlers would touch messageText, textBox and animal, which may no longer exist once the next level has loaded. So skipping means two things. The pending handlers must become inert, and whichever clean-up steps have not happened yet must run immediately.

I solve the first part with a single skipped flag. Each remaining handler checks it first: the text and box reveals, the animal reveal, the four timed handlers, heartT's begin and explodeAnimal's completion. The last two also stop the chain from starting later stages after a skip. The particle spawn in explodeAnimal's begin handler is left alone. It fires when the chain starts in Start, before any tap can be accepted.

For the second part I need to know what has already run. I move the bodies of objectsWait, unMask and timeToLoadLevel into three small methods: HideLevel, ClearLevel and LoadLevel. Each records its step in levelHidden, levelCleared or levelLoading. The timed handlers call these methods, so the normal path behaves as before. HideLevel masks with 0.8f, 0.75f and hides the main view. ClearLevel detaches the hero and destroys the actors. The unMask handler still calls UnmaskBackground(0.75f) right after it, so the comment above that handler stays true. LoadLevel sets the alpha to 0 over .25f and loads the next level.

SkipCelebration then replays only what is missing. If the level has not been hidden, it hides the main view. I do not mask the background there, because the mask would be undone at once. If the actors have not been cleared, it clears them. It unmasks the background only if HideLevel had already masked it, which I capture before the hide step changes the flag. Finally it calls LoadLevel. Because the step flags track real progress, a skip at any moment leaves the same end state as the full run: main view hidden, actors gone, background unmasked, solid alpha heading to 0, next level loading.

Input is read in a new Update. It returns early when skipping is disabled, when no celebration is running, when a skip has already happened, or when the level is already loading. The running flag is set only in the non-tutorial branch of Start, so taps in the tutorial are ignored just as the celebration itself is. levelLoading also covers the normal end of the sequence, so a tap during the final moment cannot trigger a second load. I use Input.GetMouseButtonDown(0) because Unity also reports a first touch through it. That way one check covers both desktop and touch builds without pulling in anything beyond UnityEngine.

The delay is measured with Time.realtimeSinceStartup from the moment Start begins the celebration. Every transition here passes ignoretimescale true, which suggests the game may run at a reduced or zero time scale while this plays. Time.time would then stall and the skip might never unlock. The delay exists because the tap that finished the level could otherwise also skip its celebration.

Two serialized fields expose the option: allowSkip, defaulting to true, and skipDelay, defaulting to 1 second. They follow the file's existing SerializeField style. The TargetAnimalView instances created through the prefab helper and through GameController's Instantiate pick up these defaults without any caller change. A designer who wants the old behaviour unchecks allowSkip.

Take a tap 1.2 s after Start with the default delay. Today it is ignored, and the level loads at roughly 7.45 s. With the change, explodeAnimal has finished, displayAssets is 0.7 s in, and objectsWait has not completed yet since it ends at about 1.5 s. So levelHidden and levelCleared are both false. The skip hides the main view, detaches the hero, destroys the actors, does not unmask because nothing was masked, and loads the next level. Later, objectsWait, unMask, fade and timeToLoadLevel complete and each returns at its guard, so masking, clearing and loading happen once.

Now take a tap at 2.0 s. objectsWait completed at about 1.5 s, so the background is masked and the view is hidden. unMask is not due until about 2.35 s. The skip leaves the view alone, clears the actors, unmasks the background over 0.75, and loads. A tap at 0.4 s falls inside the 1 s delay and is ignored under both the old and the new code.

Some edge cases remain. A skipDelay of 0 lets the very first frame's tap skip, which is still safe, because the chain has already begun in Start. Skipping after fade has raised the alpha to 1 still drops it to 0 through LoadLevel, exactly as the normal end does. If the object is destroyed when the next level loads, which is probably GameController's job, any iTween callbacks that still fire hit the guards before touching renderers. The header comment gains a sentence on skipping, since it is the summary of the class's behaviour.

A test should pin down a few things. No tap leaves the visible sequence and its single LoadNextLevel call unchanged. A tap before skipDelay is ignored. A tap before objectsWait completes hides the view and clears actors without unmasking. A tap between objectsWait and unMask unmasks exactly once. A tap after LoadLevel has run changes nothing. In every skipped case DestroyActors and LoadNextLevel must each be called exactly once, and the tutorial path must never respond to taps.

@@ -4,6 +4,8 @@
  * handlers that mask the background, clear the level's actors, reveal the animal with a localised
  * caption and finally load the next level. The steps are linked through begin and complete events:
  * explodeAnimal's completion starts heartT, and heartT's begin starts displayAssets.
+ * Outside the tutorial a tap skips the rest of the celebration once skipDelay seconds have passed;
+ * the skip finishes whatever clean-up has not run yet and loads the next level straight away.
  */
 using System;
 
@@ -30,6 +32,19 @@
 	private GameObject heart;
 	
 	private float cachedBoxSize = 1f;
+	
+	[SerializeField]
+	private bool allowSkip = true;
+	
+	[SerializeField]
+	private float skipDelay = 1f;
+	
+	private float celebrationStartTime;
+	private bool celebrationRunning;
+	private bool skipped;
+	private bool levelHidden;
+	private bool levelCleared;
+	private bool levelLoading;
 
 	void Start()
 	{
@@ -37,8 +52,75 @@
 		
 		if (!MonoSingleton<LevelManager>.Instance.IsTutorial)
 		{
+			celebrationStartTime = Time.realtimeSinceStartup;
+			celebrationRunning = true;
 			HeartTransitionsView();
 		}
+	}
+	
+	void Update()
+	{
+		// The transitions ignore the time scale, so the skip delay is measured in real time too.
+		if (!allowSkip || !celebrationRunning || skipped || levelLoading)
+		{
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup - celebrationStartTime < skipDelay)
+		{
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipCelebration();
+		}
+	}
+	
+	private void SkipCelebration()
+	{
+		// The handlers of steps that have not run yet check skipped and do nothing, so steps that
+		// already ran are not repeated and the pending ones are done here at once.
+		skipped = true;
+		
+		bool backgroundMasked = levelHidden;
+		if (!levelHidden)
+		{
+			MonoSingleton<ViewManager>.Instance.MainView.Hide();
+			levelHidden = true;
+		}
+		
+		if (!levelCleared)
+		{
+			ClearLevel();
+			if (backgroundMasked)
+			{
+				MonoSingleton<ViewManager>.Instance.UnmaskBackground(0.75f);
+			}
+		}
+		
+		LoadLevel();
+	}
+	
+	private void HideLevel()
+	{
+		MonoSingleton<ViewManager>.Instance.MaskBackground(0.8f, 0.75f);
+		MonoSingleton<ViewManager>.Instance.MainView.Hide();
+		levelHidden = true;
+	}
+	
+	private void ClearLevel()
+	{
+		MonoSingleton<GameController>.Instance.Hero.DetachFromPlanet();
+		MonoSingleton<GameController>.Instance.DestroyActors();
+		levelCleared = true;
+	}
+	
+	private void LoadLevel()
+	{
+		levelLoading = true;
+		MonoSingleton<ViewManager>.Instance.ChangeSolidBackgroundAlpha(0, .25f);
+		MonoSingleton<GameController>.Instance.LoadNextLevel();
 	}
 	
 	private void InitObjects()
@@ -65,12 +147,20 @@
 		Transition textIn = Transition.T(iTween.ScaleFrom, messageText.gameObject, iTween.Hash("scale", new Vector3(1.2f,1.2f,1.2f), "time", 0.3f,
 			"ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack));
 		textIn.TransitionBegan += () => {
+			if (skipped)
+			{
+				return;
+			}
 			messageText.renderer.enabled = true;
 		};
 		
 		Transition textBoxIn = Transition.T(iTween.ScaleFrom, textBox.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f,
 			"ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack));
 		textBoxIn.TransitionBegan += () => {
+			if (skipped)
+			{
+				return;
+			}
 			// The box width follows the caption: a 300-wide text over a 200-wide box gives 300 /
 			// 200 + 0.15 = 1.65.
 			messageScale.XScalingFactor = ((messageText.TotalWidth / cachedBoxSize) + 0.15f);
@@ -83,6 +173,10 @@
 		Transition animalAppear = Transition.T(iTween.ScaleFrom, animal, iTween.Hash("scale", Vector3.zero, "time", 1f,
 			"ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack));
 		animalAppear.TransitionBegan += () => {
+			if (skipped)
+			{
+				return;
+			}
 			animal.renderer.enabled = true;
 		};
 		
@@ -91,31 +185,44 @@
 		Transition timeToLoadLevel = Transition.W(.5f);
 		timeToLoadLevel.TransitionComplete += () =>
 		{
-			MonoSingleton<ViewManager>.Instance.ChangeSolidBackgroundAlpha(0, .25f);
-			MonoSingleton<GameController>.Instance.LoadNextLevel();
+			if (skipped)
+			{
+				return;
+			}
+			LoadLevel();
 		};
 		
 		Transition fade = Transition.W(3);
 		fade.TransitionComplete += () =>
 		{
+			if (skipped)
+			{
+				return;
+			}
 			MonoSingleton<ViewManager>.Instance.ChangeSolidBackgroundAlpha(1, .5f);
 		};
 		
 		Transition unMask = Transition.W(.85f);
 		unMask.TransitionComplete += () =>
 		{
+			if (skipped)
+			{
+				return;
+			}
 			// unMask's completion detaches the hero and removes the level's actors before the
 			// background is unmasked.
-			MonoSingleton<GameController>.Instance.Hero.DetachFromPlanet();
-			MonoSingleton<GameController>.Instance.DestroyActors();
+			ClearLevel();
 			
 			MonoSingleton<ViewManager>.Instance.UnmaskBackground(0.75f);
 		};
 		
 		objectsWait.TransitionComplete += () =>
 		{
-			MonoSingleton<ViewManager>.Instance.MaskBackground(0.8f, 0.75f);
-			MonoSingleton<ViewManager>.Instance.MainView.Hide();
+			if (skipped)
+			{
+				return;
+			}
+			HideLevel();
 		};
 		
 		// displayAssets receives objectsWait, unMask, the animal, box and text reveals, fade and
@@ -127,6 +234,10 @@
 		// displayAssets is started from heartT's begin handler, so it is not held back until the
 		// heart's 2 s scale-up completes.
 		heartT.TransitionBegan += () => {
+			if (skipped)
+			{
+				return;
+			}
 			displayAssets.BeginTransition();
 		};
 		
@@ -142,6 +253,10 @@
 		
 		explodeAnimal.TransitionComplete += () =>
 		{
+			if (skipped)
+			{
+				return;
+			}
 			heartT.BeginTransition();
 			
 		};
